When the card device answers with a wrong PIN (code 55) or a cancellation (code 99), or when the request cannot be sent at all, the kiosk only shows a message and the payment has to be started again from the beginning. Please let the user send the same request again directly from that message, over both LAN and serial. Answering no should save nothing, and the card panel should stay up until a send failure is answered. Never offer this once the device may have received a request whose result is unknown, or if the payable amount has changed since sending.

The gap shows in the switch inside WritetoTextBox_Parsian. Codes 55 and 99 each open a message box with only a text, and then the case ends. The comment there says that nothing is saved and that the grid keeps its rows for a retry, but the code offers no such retry. A mistyped PIN therefore ends in a dead end, even though everything needed for a second attempt was available a moment earlier.

A failed send ends the same way. In sendToLan_Parsian the catch hides the card panel, closes the client and passes a text to showResponse_Parsian. That text is not JSON, so the parse throws, and the user sees a box that starts with "text=" and also contains the parser's own complaint. The serial catch does much the same with a slightly longer text. Neither path gives the user a way to try again.

The request itself is already in hand: both send methods receive the body and the address of the device as parameters. The simplest solution is to keep the last request as an Action that calls the same send method with the same arguments. One field then covers both LAN and serial, and the message code does not need to know which path was used. Storing the body, IP, port and COM name in separate fields would need a transport flag and a second branch at the moment of resending. The signatures of the send methods stay as they are, so the calls made when a payment starts still compile.

There is a trap in this. Both methods assign the framed text back to msg, and a lambda captures the variable, not its value at that moment. With a body of 37 characters, msg becomes "0037" plus the body, which is 41 characters. A resend built on msg would then send "0041", then "0037", then the body, and the device would get a broken message. Copying msg into requestBody before the framing, and capturing that copy, makes every attempt send "0037" plus the same 37 characters.

The more important question is when a second attempt is safe. Codes 55 and 99 are explicit answers that no payment was made, so repeating is harmless. A failure before any byte is written is also safe, because the device cannot have seen the request. A failure during or after the write is different: the device may already be charging the card, and a second request could charge it twice. That case must keep today's handling and offer nothing.

To tell these cases apart, I use a local writeStarted in each send method, which is set immediately before the Write call. Setting it after the write would be wrong, because a write that times out halfway throws before the next statement runs, and it would then look as if nothing had left. The errMsg field does name the steps on the LAN path, but comparing its text would be fragile, and the serial method does not update it at all.

Take a LAN device that is switched off. Today the TcpClient constructor throws, the panel disappears, and the box reads "text=Exception happend : X , Exception=Y", where X is the socket error and Y is the parser error. With the change, writeStarted is still false, so the user sees "Exception happend : X" followed by the question whether to try again. Yes connects again with the same request, and No hides the panel. If instead the write throws, writeStarted is true, and the panel is hidden and the old box appears exactly as before.

The panel needs some care. The send catch hides it at once today, but if a resend follows, the customer should still see it. I only know of PullCart_UnVisible here, and I do not want to guess at how the panel is shown. So for an unsent request I postpone the hiding until the question has been answered without a resend. For codes 55 and 99 the present cases do not touch the panel, and I leave that alone whichever answer is given.

The payable amount is the second safety condition. The stored body was built when the payment began and probably contains that amount, while the invoice is probably booked from textEdit_GhabelePardakht when the success reply arrives. If someone changes the basket in between, a resend would charge the old amount against a new total. I therefore remember the payable amount when the request is sent and compare it before asking. If 150000 was remembered and the field now holds 180000, the user sees only the plain message and has to start a new payment.

The question has to appear on the UI thread, and not from inside the catch of the send method. If the dialog opened in the catch and Yes called the send method directly, each further failure would nest another call and another dialog on the stack. Using the same pattern as showResponse_Parsian, a short-lived thread that goes through Invoke, lets the failed send return first. Every later failure then starts from a clean stack.

I make No the default button. The kiosk may be used by customers themselves, and a stray Enter key should not start a new card payment. I set no limit on attempts, because each one needs an explicit Yes, and the card issuer already limits wrong PINs. WritetoTextBox_Parsian is public, so it could be called before any request was remembered. In that case the stored action is null, and the method falls back to the plain message.

Some things do not change. Code 0 still hides the panel and runs the save, and any other code still shows the raw reply. A non-JSON text that arrives through showResponse_Parsian still lands in the same catch with the same wording. On the serial path the failure text keeps its present form, including errMsg. The framing and the port settings also stay as they are, because the device depends on them.

One assumption still has to be checked against the device. The request body may contain a reference number, and the device might refuse to accept the same one twice after a decline. If so, the second attempt should come back with some other code, and the user would see the raw reply in the default case. Nothing would be saved in that situation, so the worst result is a retry that does not help.

Tests should pin down the boundary around the write first. A port with no listener must lead to the question, and a listener that accepts the connection must receive exactly the same bytes on the first and second attempts. A failure raised by the write itself must never lead to the question. Beyond that, replies with 55 and 99 should ask, and answering No should leave the grid untouched. A changed payable amount should give only the message. The serial path deserves the same checks with a COM name that does not exist.

@@ -2,10 +2,12 @@
  * Sends a payment request to a card device over TCP or a serial port and saves the kiosk invoice
  * when the device reports success. Both paths frame the text with a four-digit ASCII length prefix
  * and read a reply with the same framing. The TCP path reads on a background thread, and the
- * serial path reads in the port's DataReceived event. Every reply or error text goes through
- * showResponse_Parsian to the UI thread, where the JSON "resp" code is checked. Code 0 builds
- * my_SpeedInvoiceDATA from the grid, inserts it, runs the print steps and resets the form. The
- * fields client, tReader, serialPort, errMsg and my_SpeedInvoiceDATA are shared across these
+ * serial path reads in the port's DataReceived event. Every reply, and every error after writing
+ * has begun, goes through showResponse_Parsian to the UI thread, where the JSON "resp" code is
+ * checked. Code 0 builds my_SpeedInvoiceDATA from the grid, inserts it, runs the print steps and
+ * resets the form. Codes 55 and 99, and a send that fails before anything is written, let the
+ * user send the same request again. The fields client, tReader, serialPort, errMsg,
+ * resendRequest_Parsian, requestPayable_Parsian and my_SpeedInvoiceDATA are shared across these
  * steps.
  */
 using System;
@@ -48,6 +50,11 @@
         /// </summary>
         private void sendToLan_Parsian(string msg, string lanIp, int lanPort)
         {
+            // msg is overwritten with its framed form below, so the resend gets its own copy of
+            // the body. Otherwise a second attempt would carry two length prefixes.
+            string requestBody = msg;
+            rememberRequest_Parsian(() => sendToLan_Parsian(requestBody, lanIp, lanPort));
+            bool writeStarted = false;
             try
             {
                 // errMsg is a shared field that names the step in progress. Each step overwrites
@@ -83,6 +90,9 @@
                 nwStream.ReadTimeout = 60000;
                 nwStream.WriteTimeout = 60000;
                 errMsg = "Writing Message Error";
+                // Set before the write, because a write that fails halfway may have reached the
+                // device.
+                writeStarted = true;
                 nwStream.Write(bytesToSend, 0, bytesToSend.Length);
                 
                 errMsg = "Creating ReadLANResponse Error";
@@ -96,15 +106,24 @@
             }
             catch (Exception ex)
             {
-                // A failed send hides the card panel and drops the connection.
-                PullCart_UnVisible();
+                // A failed send drops the connection.
                 if (client != null)
                 {
                     client.Close();
                 }
-                // This text is not JSON, so the parse in WritetoTextBox_Parsian throws and its
-                // catch shows the text.
-                showResponse_Parsian("Exception happend : " + ex.Message);
+                if (writeStarted)
+                {
+                    // The device may already be working on the request, so no resend is offered.
+                    // This text is not JSON, so the parse in WritetoTextBox_Parsian throws and
+                    // its catch shows the text.
+                    PullCart_UnVisible();
+                    showResponse_Parsian("Exception happend : " + ex.Message);
+                }
+                else
+                {
+                    // Nothing has left yet. The card panel stays until the user has answered.
+                    showSendFailure_Parsian("Exception happend : " + ex.Message);
+                }
             }
         }
         /// <summary>
@@ -184,6 +203,65 @@
             Thread noThread = new Thread(new ThreadStart(() => WritetoTextBox_Parsian(msg)));
             noThread.Start();
         }
+        // Sends the last request again over the path it was first sent on.
+        private Action resendRequest_Parsian;
+        // The payable amount at the moment the last request was sent.
+        private decimal requestPayable_Parsian;
+        /// <summary>
+        /// Called at the start of every send, so a resend always repeats the latest request.
+        /// </summary>
+        private void rememberRequest_Parsian(Action resend)
+        {
+            resendRequest_Parsian = resend;
+            requestPayable_Parsian = Convert.ToDecimal(textEdit_GhabelePardakht.EditValue);
+        }
+        /// <summary>
+        /// Reports a send that failed before anything was written. The extra thread lets the failed
+        /// send method return before the question is shown, so repeated failures do not nest.
+        /// </summary>
+        private void showSendFailure_Parsian(string msg)
+        {
+            Thread noThread = new Thread(new ThreadStart(() => writeSendFailure_Parsian(msg)));
+            noThread.Start();
+        }
+        private void writeSendFailure_Parsian(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                Action safeWrite = delegate { writeSendFailure_Parsian(text); };
+                this.Invoke(safeWrite);
+            }
+            else if (!offerResend_Parsian(text))
+            {
+                // Without a resend the payment is over, so the card panel is hidden.
+                PullCart_UnVisible();
+            }
+        }
+        /// <summary>
+        /// Shows the text and asks whether to send the last request again. Returns true when it was
+        /// sent again. Must run on the UI thread, and only when the device has surely not taken a
+        /// payment for that request.
+        /// </summary>
+        private bool offerResend_Parsian(string text)
+        {
+            // The stored request belongs to the amount it was sent for. If the payable amount has
+            // changed since then, only the message is shown.
+            bool amountUnchanged = Convert.ToDecimal(textEdit_GhabelePardakht.EditValue) == requestPayable_Parsian;
+            if (resendRequest_Parsian == null || !amountUnchanged)
+            {
+                XtraMessageBox.Show(text);
+                return false;
+            }
+            // No is the default button, so a stray Enter does not start another payment.
+            DialogResult answer = XtraMessageBox.Show(this, text + "\n" + "آیا مایل به تلاش مجدد هستید؟", "",
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            resendRequest_Parsian();
+            return true;
+        }
         public void WritetoTextBox_Parsian(String text)
         {
             // A call from a non-UI thread re-enters this method through Invoke, so the grid and
@@ -210,13 +288,13 @@
                             AlertInfo info = new AlertInfo("پیغام کارتخوان ", "عملیات پوز با موفقیت انجام شد");
                             alertControl_Message.Show(this, info);
                             break;
-                        // Codes 55 and 99 only show a message. Nothing is saved, and the grid
-                        // keeps its rows for a retry.
+                        // Codes 55 and 99 mean that no payment was made, so the same request can
+                        // be sent again. Nothing is saved, and the grid keeps its rows.
                         case 55:
-                            XtraMessageBox.Show("رمز کارت صحیح نیست");
+                            offerResend_Parsian("رمز کارت صحیح نیست");
                             break;
                         case 99:
-                            XtraMessageBox.Show("لغو توسط کاربر");
+                            offerResend_Parsian("لغو توسط کاربر");
                             break;
                         // Any other code shows the raw reply text.
                         default:
@@ -226,8 +304,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exception texts from the send and read methods also end up here, because
-                    // they are not JSON.
+                    // Exception texts from the read methods, and from a send that failed after
+                    // writing began, also end up here, because they are not JSON.
                     XtraMessageBox.Show("text=" + text + " , Exception=" + ex.Message);
                 }
             }
@@ -239,6 +317,10 @@
         /// </summary>
         private void sendToSerialPort_Parsian(string comPort, string msg)
         {
+            // As on the LAN path, the resend needs the body without its length prefix.
+            string requestBody = msg;
+            rememberRequest_Parsian(() => sendToSerialPort_Parsian(comPort, requestBody));
+            bool writeStarted = false;
             try
             {
                 msg = msg.Length.ToString().PadLeft(4, '0') + msg;
@@ -271,18 +353,28 @@
 
                 // Returns after the write. The reply is handled in DataReceived_Parsian on a
                 // thread other than the UI thread.
+                writeStarted = true;
                 serialPort.Write(writeBufferToRead, 0, writeBufferToRead.Length);
             }
             catch (Exception ex)
             {
-                PullCart_UnVisible();
                 if (serialPort != null)
                 {
                     serialPort.Close();
                 }
                 // errMsg is not updated in this method, so it still holds the last step set on the
                 // LAN path.
-                showResponse_Parsian("Exception=" + ex.Message + ", Exception happend : " + errMsg);
+                string failure = "Exception=" + ex.Message + ", Exception happend : " + errMsg;
+                if (writeStarted)
+                {
+                    // The device may have received the request, so no resend is offered.
+                    PullCart_UnVisible();
+                    showResponse_Parsian(failure);
+                }
+                else
+                {
+                    showSendFailure_Parsian(failure);
+                }
             }
         }
         /// <summary>
